A machine definition that asks for a CD-ROM drive can come out claiming a disc that cannot exist. If the ISO name property is present but empty, the drive is still marked as having a CD inserted. If the name is filled in but the ISO location is missing or empty, the drive is marked as inserted with no storage pool to load it from.

An empty ISO name should give an attached, empty drive, just as a missing one does. A named ISO without a location should be rejected with an ArgumentException naming the property at fault. Complete definitions must behave as before.

CreateCdRom decides two things: whether the machine gets a drive, and whether that drive holds an ISO. The first rests on the value of the attach flag. The second rests only on KeyExists for Image.ISO.Name, so it asks whether a key is there and never what it holds. Once that check passes, the pool name and the image name are copied from the property bag and IsCdInserted becomes true, whatever the two values are.

That gives two wrong results. With attach set to true and Image.ISO.Name present as an empty string, the drive ends up with an empty IsoImageName and IsCdInserted true, which is a disc with no image. With Image.ISO.Name set to "setup.iso" and Image.ISO.Location set to an empty string, it ends up with the right image name, an empty StoragePoolName and IsCdInserted true. The present comment even admits that the location is read without a check of its own. Whatever acts on the machine later probably trusts the flag and goes looking for an image it has no way to find, far from the property that caused it.

The two cases deserve different answers. An empty name most likely means that no ISO was chosen, because a form or template that always sends the key has nothing else to put in it. The sensible reading is the one a missing key already gets: attach the drive and leave it empty. A name without a location is different, since somebody clearly wants that image. Quietly attaching an empty drive would drop the request, and the machine would come up without its disc and without any explanation. So I want that case to fail while the machine is being described.

For the name, I read the value once with GetPropertyValue and test it with string.IsNullOrEmpty, in place of KeyExists. The adapter type in this same class is already read that way, and its comment treats missing and empty as one case, so a missing ISO name should keep leading to an empty drive. I considered keeping KeyExists and adding an emptiness test behind it, but the second test covers the first and the pair would only be longer.

The insertion itself moves into a small private method that takes the drive and the name. It reads the location, throws if there is none, and only then sets the three properties. That order matters to me: IsCdInserted becomes true in exactly one place, after both values are known to be there. CreateCdRom is left with the plain question of whether there is an ISO at all.

The exception is an ArgumentException, because the fault lies in what was supplied. Its message names Image.ISO.Location and quotes the ISO name, so whoever reads it knows which property to fill in and for which image. The location key is now needed in more than one role, as lookup and as message text, and the two keys simply belong together, so I give them private constants beside the message template. Keeping the template there too means that the fix stays inside this class.

Take the examples again under the new rules. Attach true with an empty name gives one drive in CdRoms on which none of the three ISO properties has been set. Attach true with "setup.iso" and an empty location throws, with the message "The property 'Image.ISO.Location' must have a value when the ISO image 'setup.iso' is to be inserted." Attach true with "setup.iso" and a location of "IsoPool" still gives StoragePoolName "IsoPool", IsoImageName "setup.iso" and IsCdInserted true. A location without a name is still ignored, as it is now.

The attach flag keeps its precedence. When it is false the method returns before any ISO property is read, so a leftover name without a location does no harm on a machine that gets no drive. I want the comment there to say so, since the new failure makes that order worth knowing. I also stop at IsNullOrEmpty and do not trim: a value of blanks still counts as a value, and widening the rule would be a separate decision. The summary at the top of the file should state the new rule as well.

HyperVAgentService only constructs the factory, and the constructor does no more than before, so the new exception can surface only when a machine is created. The existing tests build machines from names and values through CreateMachine, which suits this well. They should pin down an empty name, a missing name, a name with an empty location, a name with no location key, a complete pair, and an incomplete pair with attach false. It still has to be checked whether any existing test supplies a name alone and expects an inserted disc.

@@ -1,7 +1,8 @@
 /*
  * Builds Hyper-V machines from a property bag. The base factory creates the machine. This class
  * then applies the optional network adapter type and decides whether a CD-ROM drive is attached
- * and whether it holds an ISO.
+ * and whether it holds an ISO. An ISO counts only when its name has a value, and a named ISO must
+ * also have a location.
  */
 using WellaNor.Vrm.Agent.Common.Utils;
 using System;
@@ -10,6 +11,13 @@
 {
     public class HyperVVirtualMachineFactory : MachineFactory<HyperVVirtualMachine, HyperVDisk, HyperVNetworkInterfaceCard>
     {
+        private const string IsoNameKey = "Image.ISO.Name";
+        private const string IsoLocationKey = "Image.ISO.Location";
+
+        // {0} is the key that has no value, {1} is the name of the ISO that was asked for.
+        private const string MissingIsoLocationTemplate =
+            "The property '{0}' must have a value when the ISO image '{1}' is to be inserted.";
+
         public HyperVVirtualMachineFactory(PropertyBagHelper propertyBagHelper) : base(propertyBagHelper)
         {
         }
@@ -27,7 +35,8 @@
 
         protected override void CreateCdRom(HyperVVirtualMachine machine)
         {
-            // No drive is added unless the attach flag is true.
+            // No drive is added unless the attach flag is true. Without a drive the ISO properties
+            // are not read, so an incomplete pair does no harm then.
             if (!PropertyBagHelper.GetPropertyValueBool("VirtualMachine.CDROM.Attach"))
             {
                 return;
@@ -35,16 +44,32 @@
 
             CdRom cdRom = new CdRom();
 
-            // The presence of the ISO name key alone marks the CD as inserted; the location key is
-            // read without its own check, and the pool name comes from it.
-            if (PropertyBagHelper.KeyExists("Image.ISO.Name"))
+            // With a missing or empty ISO name the drive is still attached, but stays empty.
+            string isoName = PropertyBagHelper.GetPropertyValue(IsoNameKey);
+
+            if (!string.IsNullOrEmpty(isoName))
             {
-                cdRom.StoragePoolName = PropertyBagHelper.GetPropertyValue("Image.ISO.Location");
-                cdRom.IsoImageName = PropertyBagHelper.GetPropertyValue("Image.ISO.Name");
-                cdRom.IsCdInserted = true;
+                InsertIso(cdRom, isoName);
             }
 
             machine.CdRoms.Add(cdRom);
+        }
+
+        private void InsertIso(CdRom cdRom, string isoName)
+        {
+            // The pool name comes from the location. A named ISO without one is refused, so the CD
+            // is never marked as inserted with no pool to load it from.
+            string isoLocation = PropertyBagHelper.GetPropertyValue(IsoLocationKey);
+
+            if (string.IsNullOrEmpty(isoLocation))
+            {
+                string message = string.Format(MissingIsoLocationTemplate, IsoLocationKey, isoName);
+                throw new ArgumentException(message);
+            }
+
+            cdRom.StoragePoolName = isoLocation;
+            cdRom.IsoImageName = isoName;
+            cdRom.IsCdInserted = true;
         }
 
         private void SetHyperVNetworkInterfaceCardType(HyperVVirtualMachine machine)
